When registering or removing the Explorer context menu goes wrong, there is no way to find out why. Several registry clean-up steps swallow their exceptions with empty catch blocks. A preset whose registry key cannot be created is skipped silently. The executable path that ends up in every command line is never reported, even though it may come from one of three fallbacks. Unregistering always looks successful. I want each of these steps and failures to leave a readable trace. Callers should see no change: the same exceptions, the same registry contents, and no new failures.

Today `Register` works out an executable path, rebuilds the submenu key with one command per preset, and then writes the top-level menu entry that points at that submenu. `Unregister` deletes both keys. Everything the user sees depends on registry writes, and the code has several places where a write or delete can fail with nothing but an empty catch. The two `DeleteSubKeyTree` calls in `Unregister` use `catch (Exception) { }`. The submenu wipe and the two main-menu clean-ups use bare `catch { }`.

The executable path is the first blind spot. It comes from `MainModule?.FileName` or `Environment.ProcessPath`. If that is empty or ends in ".dll", the code tries an assembly-named ".exe" in `AppContext.BaseDirectory` and then a fixed Japanese file name. Whichever path wins goes into the `Icon` value and into every `command` value, yet nothing records which branch was taken. Say the process path is "C:\app\SimpleImageConverter.dll" and the assembly-named exe is missing. The menu then points at the fixed name with no hint of how that happened. If even that file is missing, the `FileNotFoundException` names only the final candidate and not the ones tried before it.

The preset loop is the second blind spot. When `shellKey.CreateSubKey(itemKey)` returns null, the loop hits `continue` and that preset simply never appears in the menu. When the `command` subkey cannot be created, the preset entry still gets its text and icon but has no command at all. Explorer then shows an item that does nothing when clicked. Both cases are silent, and a caller that passes ten presets has no way to tell that only eight usable entries were written.

I want diagnostics that cost callers nothing. `MainViewModel` calls `ContextMenuService.Register(_presets)` and `ContextMenuService.Unregister()` and presumably handles the exceptions `Register` throws. Those exceptions, their types and their Japanese messages must stay exactly as they are. So every swallowed failure stays swallowed, and every skip stays a skip. The only new behaviour is a line of output at each of those points.

For the output channel I will use `System.Diagnostics.Trace.WriteLine`. The file already reaches into `System.Diagnostics` fully qualified for `Process`, so I keep that style and add no new import and no dependency. SDK projects define TRACE in both Debug and Release builds by default, so the lines are emitted in shipped builds too. They go nowhere unless a listener or a debugger is attached, which is right for a service that runs once per settings change.

The alternative is to surface these failures to the caller, for example by returning a result or rethrowing. That would change what `MainViewModel` gets today, and the task explicitly rules that out. The clean-up deletes are also meant to be best-effort: a missing `shell` subkey or `SubCommands` value is the normal case, and `false` is passed for exactly that reason. Turning them into errors would be wrong.

I will add two small private helpers, `Log(string)` and `Log(string, Exception)`. They put a fixed "[ContextMenuService]" prefix on each message so the lines can be filtered. The exception overload appends the exception type name and message, which is enough to tell an `UnauthorizedAccessException` from an `IOException` without dumping a stack trace for expected clean-up noise. The helpers are private, so nothing outside the class sees a new name.

On the exe-path side, I record the raw process path, showing "(null)" when it is absent, and each fallback candidate as it is chosen. When the final `File.Exists` check fails, I log the path just before throwing. To do that, the braceless `if` becomes a braced block that still throws the same `FileNotFoundException` with the same text. Once the path is settled, one line records how many presets are about to be written and with which executable. In the ".dll" example above, the trace would show the process path, then the assembly-named candidate, then the fixed-name fallback, then either the abort or the registration line.

Inside the loop I count the presets whose command value actually got written. If `presetKey` is null, I log the preset name and the `Preset_NN` key name and then `continue` as before. If `commandKey` is null, an `else` branch logs that the entry has no command. After the loop and before `shellKey` is disposed, one line reports "Wrote X of Y preset command(s)". With two presets where the second key cannot be created, the present code writes `Preset_01` and says nothing. The new code writes the same registry data, logs the skip of `Preset_02`, and reports "Wrote 1 of 2".

The bare catches on the submenu wipe and on the main-menu `shell` and `SubCommands` clean-up become `catch (Exception ex)` with a log call. Catching `Exception` instead of everything is equivalent here, since non-CLS exceptions are wrapped in modern .NET. A final "Context menu registered" line after the main key is disposed marks a complete run.

In `Unregister`, both deletes log their failures. A closing "Unregister finished" line records that the call ran even when nothing was registered. The comment above the deletes says errors are ignored. That stays true, but I will reword it to say that failures are now recorded in the trace output while still being swallowed. The top-of-file summary describes behaviour rather than error handling, so it needs no change.

There are a few edge cases. Preset names go into the messages as they are. A name with quotes, such as a"b, appears inside single quotes in the trace and is still passed through `EscapeArgument` only for the command value, so the escaping rules are untouched. `presets.Count` is read for the log line, and the loop already dereferences `presets.Keys`, so a null dictionary fails with the same exception as before, only now before the submenu tree is wiped and recreated rather than after. The `Trace` calls cannot throw for these inputs, so no new failure path appears.

A test should attach a `TraceListener` that collects lines, call `Unregister` on a clean profile, and assert that no exception escapes and that "Unregister finished" is recorded. A registration test should check that the "Wrote N of N" count matches the number of `Preset_NN` subkeys that carry a `command` value. It should also check that the exception type and message from a missing executable are unchanged.

@@ -39,18 +39,26 @@
             // the code looks for an .exe named after the assembly in the base directory, then for
             // a fixed file name there.
             var exePath = System.Diagnostics.Process.GetCurrentProcess().MainModule?.FileName ?? System.Environment.ProcessPath;
+            Log($"Process path: {exePath ?? "(null)"}");
             if (string.IsNullOrEmpty(exePath) || exePath.EndsWith(".dll", System.StringComparison.OrdinalIgnoreCase))
             {
                 var exeName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
                 exePath = System.IO.Path.Combine(System.AppContext.BaseDirectory, exeName + ".exe");
+                Log($"Process path unusable, trying assembly-named executable: {exePath}");
                 if (!System.IO.File.Exists(exePath))
                 {
                     exePath = System.IO.Path.Combine(System.AppContext.BaseDirectory, "シンプル画像コンバーター.exe");
+                    Log($"Assembly-named executable not found, falling back to: {exePath}");
                 }
             }
             
-            if (!File.Exists(exePath)) 
+            if (!File.Exists(exePath))
+            {
+                Log($"Executable not found, aborting registration: {exePath}");
                 throw new FileNotFoundException($"実行ファイルが見つかりません: {exePath}");
+            }
+
+            Log($"Registering context menu for {presets.Count} preset(s) using {exePath}");
 
             // 1. サブメニュー (HKCU\Software\Classes\SimpleImageConverter.SubMenu)
             using (var progKey = Registry.CurrentUser.CreateSubKey(SUBMENU_KEY_PATH))
@@ -59,11 +67,13 @@
                 
                 // Wipes the whole submenu tree, so presets removed since the last registration
                 // disappear. The shell key below recreates the path.
-                try { Registry.CurrentUser.DeleteSubKeyTree(SUBMENU_KEY_PATH, false); } catch { }
+                try { Registry.CurrentUser.DeleteSubKeyTree(SUBMENU_KEY_PATH, false); }
+                catch (Exception ex) { Log("Failed to clear existing submenu tree", ex); }
 
                 using (var shellKey = Registry.CurrentUser.CreateSubKey($@"{SUBMENU_KEY_PATH}\shell"))
                 {
                     int index = 1;
+                    int written = 0;
                     foreach (var presetName in presets.Keys)
                     {
                         // The two-digit padding (Preset_01 … Preset_99) keeps the key names in
@@ -71,7 +81,11 @@
                         var itemKey = $"Preset_{index++:D2}";
                         using (var presetKey = shellKey.CreateSubKey(itemKey))
                         {
-                            if (presetKey == null) continue;
+                            if (presetKey == null)
+                            {
+                                Log($"Could not create key {itemKey} for preset '{presetName}'; skipped");
+                                continue;
+                            }
                             presetKey.SetValue("", $"⚡ {presetName} で変換");
                             presetKey.SetValue("MUIVerb", $"⚡ {presetName} で変換");
                             presetKey.SetValue("Icon", $"\"{exePath}\"");
@@ -84,10 +98,16 @@
                                     // name is escaped so any quotes or backslashes inside it
                                     // survive argument parsing.
                                     commandKey.SetValue("", $"\"{exePath}\" --preset \"{EscapeArgument(presetName)}\" \"%1\"");
+                                    written++;
+                                }
+                                else
+                                {
+                                    Log($"Could not create command key for preset '{presetName}' ({itemKey}); entry has no command");
                                 }
                             }
                         }
                     }
+                    Log($"Wrote {written} of {presets.Count} preset command(s) to the submenu");
                 }
             }
 
@@ -106,11 +126,15 @@
                 key.SetValue("ExtendedSubCommandsKey", SUBMENU_PROGID);
 
                 // メインメニュー側には shell サブキーを作らない
-                try { key.DeleteSubKeyTree("shell", false); } catch { }
+                try { key.DeleteSubKeyTree("shell", false); }
+                catch (Exception ex) { Log("Failed to remove shell subkey from main menu key", ex); }
                 // Removing any shell subkey and SubCommands value means only the
                 // ExtendedSubCommandsKey entries form the submenu.
-                try { key.DeleteValue("SubCommands", false); } catch { }
+                try { key.DeleteValue("SubCommands", false); }
+                catch (Exception ex) { Log("Failed to remove SubCommands value from main menu key", ex); }
             }
+
+            Log("Context menu registered");
         }
 
         private static string EscapeArgument(string value)
@@ -125,10 +149,23 @@
 
         public static void Unregister()
         {
-            // Each delete ignores errors and missing keys, so calling this when nothing is
-            // registered has no effect.
-            try { Registry.CurrentUser.DeleteSubKeyTree(MAIN_KEY_PATH, false); } catch (Exception) { }
-            try { Registry.CurrentUser.DeleteSubKeyTree(SUBMENU_KEY_PATH, false); } catch (Exception) { }
+            // Each delete still ignores errors and missing keys, so calling this when nothing is
+            // registered has no effect; failures are only recorded in the trace output.
+            try { Registry.CurrentUser.DeleteSubKeyTree(MAIN_KEY_PATH, false); }
+            catch (Exception ex) { Log("Failed to delete main menu key", ex); }
+            try { Registry.CurrentUser.DeleteSubKeyTree(SUBMENU_KEY_PATH, false); }
+            catch (Exception ex) { Log("Failed to delete submenu key", ex); }
+            Log("Unregister finished");
+        }
+
+        private static void Log(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[ContextMenuService] {message}");
+        }
+
+        private static void Log(string message, Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"[ContextMenuService] {message}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 }
